The gesture tests spell out every frame of input by hand. Almost every step is a pair of lines that sets the touches and then advances the engine. Lifting all fingers is the same pair with no touches. Every check on event kind repeats the same StartsWith lambda. This makes the timing of each scenario hard to read, because the frame counts sit on separate lines from the touches they apply to. Please tighten these tests so that each scenario reads as "these fingers for N frames, then release for M frames". The same events must still be checked in the same order.

Each gesture test drives the engine by hand. Once it has built a camera or a gesture component, it calls Input.setTouches with zero, one or two touches and then steps(n), which calls Engine.step with one 60 fps frame n times. These two calls almost always travel together. A one-finger pan is two such pairs. The tap test is a pair followed by an empty setTouches and steps(15). The long-press test sets a stationary touch and then, after a two-line comment, steps(90). The two-finger test chains seven pairs. The only meaningful facts in each pair are which touches are down and for how many frames, and they are split over two lines that a reader has to match up.

The assertions show the same pattern. Event kinds are checked with Assert.DoesNotContain(_events, e => e.StartsWith("tap")) and Assert.Single(_events, e => e.StartsWith("tap")) or "long". The lambda appears seven times. A typo in one of the prefix strings would quietly turn a check into one that never matches.

I want two small input helpers and one matcher. The first, touchFor(count, params Touch[] touches), sets the given touches and steps count frames. The second, release(count), lifts every finger with the same empty Input.setTouches() call used today and steps count frames. The matcher, kind(name), returns a predicate that tests StartsWith(name), so Assert.Single and Assert.DoesNotContain receive exactly the condition they receive today. Xunit's collection overloads take a Predicate<T>. I write the return type as System.Predicate<string> and do not add a using for System. Putting System next to UnityEngine in the usings could make names such as Object or Random ambiguous in later tests.

I keep release as its own helper and do not write touchFor(count) with an empty argument list. Input.setTouches is called with zero, one and two touches, so it probably takes a params array. Forwarding an array from touchFor should work. For the release case, though, I would rather keep the exact call the tests make now than rely on an empty array acting the same as no arguments. The name also says what happens: "release(60)" reads better than a touch call with no touches.

I considered one general helper such as frames(count, params Touch[]) for both holding and releasing. The file already lets "no touches" mean "all fingers up", so it would work. At the call sites, though, touchFor(60) with nothing after it looks like a mistake, not a lift. Two names that say what happens cost one extra four-line method, and that is worth it.

I also considered splitting the two tests that hold two scenarios each. The drag test follows its fast drag with a slow three-pixel-a-frame drag. The two-finger test follows move and zoom with a delayed second finger. I am leaving them whole. In the two-finger test, the final DoesNotContain("tap") runs about ninety frames after the first scenario's fingers lift, so it also guards against a late tap from the move and zoom. Splitting would drop that coverage unless I guessed how pending taps interact with a new touch. This is a tidy-up, not a change of what is checked.

The frame sequences must stay identical, because the tests exist to pin timing. Take the tap test. Today it runs one frame with a touch Began at (100, 100), one empty setTouches, steps(15), the "no tap yet" assertion, steps(30), and the "exactly one tap" assertion. With the helpers it runs touchFor(1, Began), release(15), the same assertion, steps(30), and the same assertion. That is 1 + 15 frames before the first check and 45 frames after release before the second, which matches the 0.25 s and 0.75 s in the comment. I keep the plain steps(30) there. The fingers are already up, and calling release again would only repeat an empty setTouches that the test does not make today.

The long-press test currently sets a Stationary touch, steps(90), sets no touches and steps(60). It becomes touchFor(90, Stationary) and release(60): 150 frames in total, with the touch present for exactly the first 90. The comment about 90 stationary frames and a release now sits directly above the line that expresses it. Before, it sat between the setTouches call and the steps call.

The drag test's fast case becomes touchFor(1, Began at 100), touchFor(1, Moved to 130), release(60). That is the same 62 frames, and the Assert.Contains on "drag (100.00, 100.00) (130.00, 100.00)" is unchanged. In the slow case, each loop iteration calls touchFor(1, ...) with x = 100 + 3 * index, Began at index 0 and Moved after. It runs 21 frames ending at x 160, then release(60). The two DoesNotContain checks use kind("tap").

The two-finger test becomes touchFor(1, two Began), touchFor(1, both at 120/220 Moved), touchFor(1, 90/250 Moved), and then the exact Assert.Equal on the ordered list "move (120.00, 100.00)", "zoom (90.00, 100.00)". The second scenario is release(1), touchFor(1, one Began), touchFor(30, the first finger Stationary and the second Began), release(60), and the no-tap check. The frame counts are 1, 1, 30 and 60 as before, and the comments still describe them correctly.

The camera tests gain only readability: two touchFor(1, ...) calls each in place of four lines. The pan expectation of (1, 2 + 40 · unit, 3 + 60 · unit) and the pinch expectation of orthographic size 2.5 with the position at zero are untouched.

No check is dropped or weakened. Every Assert keeps its arguments, and kind(name) produces the same StartsWith(name) predicate as the inline lambdas. Matching stays as broad as before, so "tap" still matches any event string that starts with those letters. The mouse, wheel and keyboard tests do not use touches, so they stay as they are.

Nothing outside the test class depends on these private helpers, and the public surface of the class, its [Fact] method names, is unchanged. If a test needs to hold touches for more than one frame, touchFor already takes a count, so the remaining direct calls to steps are the ones where input is deliberately left as it is.

@@ -39,6 +39,26 @@
             {
                 Engine.step(_frame);
             }
+        }
+
+        // Holds the given touches for count frames.
+        private static void touchFor(int count, params Touch[] touches)
+        {
+            Input.setTouches(touches);
+            steps(count);
+        }
+
+        // Lifts every finger and lets count frames pass.
+        private static void release(int count)
+        {
+            Input.setTouches();
+            steps(count);
+        }
+
+        // Matches logged events of one kind, such as "tap" or "long", by their leading word.
+        private static System.Predicate<string> kind(string name)
+        {
+            return e => e.StartsWith(name);
         }
 
         private Camera makeCamera()
@@ -72,10 +92,8 @@
             camera.transform.position = new Vector3(1f, 2f, 3f);
             camera.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
 
-            Input.setTouches(touch(500f, 400f, TouchPhase.Began));
-            steps(1);
-            Input.setTouches(touch(560f, 360f, TouchPhase.Moved));
-            steps(1);
+            touchFor(1, touch(500f, 400f, TouchPhase.Began));
+            touchFor(1, touch(560f, 360f, TouchPhase.Moved));
 
             // (-60, 40) px * 5 / 768 * 2 along right (0, 0, -1) and up (0, 1, 0).
             float unit = 5f / 768f * 2f;
@@ -92,10 +110,8 @@
 
             // The fingers go from 100 px apart to 200 px apart around a fixed midpoint. Size 5
             // halves to 2.5, and the camera position stays at zero.
-            Input.setTouches(touch(462f, 384f, TouchPhase.Began), touch(562f, 384f, TouchPhase.Began));
-            steps(1);
-            Input.setTouches(touch(412f, 384f, TouchPhase.Moved), touch(612f, 384f, TouchPhase.Moved));
-            steps(1);
+            touchFor(1, touch(462f, 384f, TouchPhase.Began), touch(562f, 384f, TouchPhase.Began));
+            touchFor(1, touch(412f, 384f, TouchPhase.Moved), touch(612f, 384f, TouchPhase.Moved));
 
             Assert.Equal(2.5f, camera.orthographicSize, 4);
             Assert.Equal(Vector3.zero, camera.transform.position);
@@ -106,16 +122,14 @@
         {
             makeGesture();
 
-            Input.setTouches(touch(100f, 100f, TouchPhase.Began));
-            steps(1);
-            Input.setTouches();
+            touchFor(1, touch(100f, 100f, TouchPhase.Began));
             // No tap is reported 0.25 s after release. Exactly one has arrived 0.75 s after
             // release.
-            steps(15);
-            Assert.DoesNotContain(_events, e => e.StartsWith("tap"));
+            release(15);
+            Assert.DoesNotContain(_events, kind("tap"));
 
             steps(30);
-            Assert.Single(_events, e => e.StartsWith("tap"));
+            Assert.Single(_events, kind("tap"));
         }
 
         [Fact]
@@ -123,15 +137,13 @@
         {
             makeGesture();
 
-            Input.setTouches(touch(100f, 100f, TouchPhase.Stationary));
             // After 90 stationary frames (1.5 s) and a release, there is one long press and no
             // tap.
-            steps(90);
-            Input.setTouches();
-            steps(60);
-
-            Assert.Single(_events, e => e.StartsWith("long"));
-            Assert.DoesNotContain(_events, e => e.StartsWith("tap"));
+            touchFor(90, touch(100f, 100f, TouchPhase.Stationary));
+            release(60);
+
+            Assert.Single(_events, kind("long"));
+            Assert.DoesNotContain(_events, kind("tap"));
         }
 
         [Fact]
@@ -139,28 +151,23 @@
         {
             makeGesture();
 
-            Input.setTouches(touch(100f, 100f, TouchPhase.Began));
-            steps(1);
+            touchFor(1, touch(100f, 100f, TouchPhase.Began));
             // A 30 px move within one frame gives a drag from the start point to the new point.
-            Input.setTouches(touch(130f, 100f, TouchPhase.Moved));
-            steps(1);
-            Input.setTouches();
-            steps(60);
+            touchFor(1, touch(130f, 100f, TouchPhase.Moved));
+            release(60);
 
             Assert.Contains("drag (100.00, 100.00) (130.00, 100.00)", _events);
-            Assert.DoesNotContain(_events, e => e.StartsWith("tap"));
+            Assert.DoesNotContain(_events, kind("tap"));
 
             // A slow drag, 3 pixels a frame, cancels the tap as well.
             for (int index = 0; index <= 20; index++)
             {
                 // Frame 0 begins at x 100, and frames 1 to 20 step to 103, ..., 160: 60 px in
                 // total with no large single step.
-                Input.setTouches(touch(100f + 3f * index, 100f, index == 0 ? TouchPhase.Began : TouchPhase.Moved));
-                steps(1);
+                touchFor(1, touch(100f + 3f * index, 100f, index == 0 ? TouchPhase.Began : TouchPhase.Moved));
             }
-            Input.setTouches();
-            steps(60);
-            Assert.DoesNotContain(_events, e => e.StartsWith("tap"));
+            release(60);
+            Assert.DoesNotContain(_events, kind("tap"));
         }
 
         [Fact]
@@ -168,30 +175,23 @@
         {
             makeGesture();
 
-            Input.setTouches(touch(100f, 100f, TouchPhase.Began), touch(200f, 100f, TouchPhase.Began));
-            steps(1);
+            touchFor(1, touch(100f, 100f, TouchPhase.Began), touch(200f, 100f, TouchPhase.Began));
             // Both fingers shift 20 px together, which gives one move event. The next frame
             // spreads them from 100 px to 160 px apart, which gives one zoom event. No other
             // events are logged.
-            Input.setTouches(touch(120f, 100f, TouchPhase.Moved), touch(220f, 100f, TouchPhase.Moved));
-            steps(1);
-            Input.setTouches(touch(90f, 100f, TouchPhase.Moved), touch(250f, 100f, TouchPhase.Moved));
-            steps(1);
+            touchFor(1, touch(120f, 100f, TouchPhase.Moved), touch(220f, 100f, TouchPhase.Moved));
+            touchFor(1, touch(90f, 100f, TouchPhase.Moved), touch(250f, 100f, TouchPhase.Moved));
 
             Assert.Equal(new[] { "move (120.00, 100.00)", "zoom (90.00, 100.00)" }, _events);
 
             // A second finger landing a frame after the first gives no tap.
-            Input.setTouches();
-            steps(1);
-            Input.setTouches(touch(100f, 100f, TouchPhase.Began));
-            steps(1);
+            release(1);
+            touchFor(1, touch(100f, 100f, TouchPhase.Began));
             // The second finger joins one frame after the first, which holds still. Both lift 30
             // frames later, and no tap is reported for either finger.
-            Input.setTouches(touch(100f, 100f, TouchPhase.Stationary), touch(200f, 100f, TouchPhase.Began));
-            steps(30);
-            Input.setTouches();
-            steps(60);
-            Assert.DoesNotContain(_events, e => e.StartsWith("tap"));
+            touchFor(30, touch(100f, 100f, TouchPhase.Stationary), touch(200f, 100f, TouchPhase.Began));
+            release(60);
+            Assert.DoesNotContain(_events, kind("tap"));
         }
 
         [Fact]
